Our own out-of-SpawnSystem spawns are meant to follow Worldgen's herd and swarm multipliers, but this link only hands out the two raw numbers. Every spawn site has to work out for itself whether its prefab is a herd or a swarm animal, and HerdAnimals and the kinds we register are never used for that decision. I want one kind-aware answer per prefab: Worldgen's kind first, our own kinds when Worldgen has none, and x1 for anything else. The link status should also say when Worldgen offers no Kind lookup, because the answers then rest on our own kinds alone.

Today the link exposes Herd, Swarm, HerdOr1 and SwarmOr1 as plain multipliers, and ScaleCap and RollCount as pure arithmetic on a base and a k. Nothing in the class ties a prefab to either multiplier. The Kind wrapper can ask Worldgen what a prefab is, and RegisterKind can tell Worldgen what it is. The link between "this prefab" and "use herd, or swarm, or nothing" is left to whoever spawns. The Refresh log already says "our own out-of-SpawnSystem spawns follow these", yet the class gives those spawns no way to pick the right number.

The plugin's use of the class shows the gap. On Changed, once the link exists, it walks HerdAnimals, reads Kind for each and calls RegisterKind(name, "herd"). After that the knowledge is gone on our side: a spawn site that wants the moose cap must again decide on its own that a moose is a herd animal. If Worldgen has no Kind method, the only place that knows is the HerdAnimals array, and nothing reads it for scaling.

I want a small set of kind-aware helpers in the class itself. KindOf(prefab) resolves a kind. ScaleFor(prefab) maps that kind to a multiplier. ScaleCapFor and RollCountFor feed that multiplier into the existing ScaleCap and RollCount, so their never-below-base guarantee carries over unchanged. Callers only need a prefab name and a base count.

Kinds are resolved in a fixed order. Worldgen's Kind goes first, because the server's registry is the one both sides share, and it may say something we did not. The existing Kind wrapper already returns null when nothing is linked, when Kind is missing, when the reader throws, or when the prefab is empty, so KindOf can call it and treat null or an empty string as "no answer". Then it falls back to a local table. The local table is seeded with every HerdAnimals entry as "herd". That way, a companion without Kind, or one that has not yet taken our registration, still gives the moose and seals the herd multiplier.

RegisterKind is the natural place to keep the local table current. I update the table before the companion call and whether or not the companion takes it. If RegisterKind is missing on the Worldgen side, the method still returns false exactly as now, but our own scaling learns the kind anyway. A null or empty kind forgets the local entry rather than storing an empty string. The existing comment says a null or empty kind is still passed on to the companion, and that stays true. The return contract is untouched: true only when the companion call went through, false when RegisterKind is missing, the prefab is empty, or the call threw. The plugin's loop therefore records the same "done" list as before.

Another design came to mind: a cache of Worldgen's answers per prefab, cleared on Changed. I am not doing that. Kind is a cheap static call on the other side, and a cache brings in staleness questions for no clear gain. Reading through Kind each time also means a kind Worldgen changes is picked up at once, with no wiring into OnWorldgenChanged.

The mapping is deliberately narrow. "herd" gives HerdOr1, "swarm" gives SwarmOr1, and any other kind or no kind gives 1. I compare with StringComparison.OrdinalIgnoreCase, so a companion that answers "Herd" still matches. The local table itself uses an ordinal comparer on prefab names, because prefab names are exact identifiers. Since HerdOr1 and SwarmOr1 already turn a null multiplier into 1, ScaleFor can never return something ScaleCap or RollCount have to distrust. When unlinked, or when Read rejected the value, every prefab scales by 1 and the counts stay at base.

Static initialisation order needs care. C# runs static field initialisers in textual order, and HerdAnimals sits near the bottom of the class. If I declared the local table at the top with an initialiser that walks HerdAnimals, the array would still be null when the seed runs. So I declare the table directly after HerdAnimals and seed it from a small static method. The doc comment says why it sits there, so nobody moves it up later. The _owner and Status initialisers come after it and do not depend on it.

A worked example with the link up and Read giving herd 1.5 and no swarm value. GM_MooseMeadow with Worldgen's Kind returning "herd" gives ScaleFor 1.5. RollCountFor with base 3 gives want 4.5, floored to 4, and 5 when Random.value falls below 0.5. ScaleCapFor with base cap 4 gives RoundToInt(6.0), so 6. Today the spawn site would have to know by itself to pass HerdOr1. A prefab named "Boar" that has neither a Worldgen kind nor a local entry gives ScaleFor 1, so RollCountFor(3) returns 3 with no random draw, because RollCount returns early for k at or below 1.001. Unlinked, HerdOr1 is 1, so GM_MooseMeadow also stays at 3.

A second example covers a companion with TryGet but no Kind, and a swarm value of 2. GM_SealBog resolves through the local seed to "herd". With no herd value, HerdOr1 is 1, so the seal does not pick up the swarm multiplier by accident. If we later call RegisterKind("GM_SealBog", "swarm"), the local entry becomes "swarm" even though the companion call returns false for a missing RegisterKind. From then on ScaleFor gives 2.

Because the answers may now rest on our own table alone, the link status should say so. Next to the existing ", no Changed event" and ", no RegisterKind" notes, I add ", no Kind" when the Kind delegate stayed null. This is a change callers and logs can notice: Status and the linked log line gain that fragment for such companions. Nothing else in the status text changes, and the order of the notes stays Changed, then Kind, then RegisterKind.

The header comment and the rules block need a sentence each, so they do not claim the class only hands out raw multipliers. The RegisterKind summary also has to mention the local table. The summaries of the new members state the fallback order and the x1 default in the same terse style as the existing ones.

For tests, the existing helper resets _tried through reflection to simulate a new process. The local table is a static readonly dictionary, so it survives those resets. A test that registers a kind should restore it, or pass an empty kind to forget it, and LocalKindCount gives a cheap check on that. Worth pinning down: the seven HerdAnimals resolve to "herd" with nothing linked. Worldgen's Kind wins over the local entry. RegisterKind with a missing companion method returns false but still changes ScaleFor. An empty kind removes the entry. An unknown prefab or an empty name gives exactly 1. ScaleCapFor and RollCountFor never go below their base for any resolved kind.

@@ -6,9 +6,12 @@
  * first miss. Once linked, Refresh reads the herd and swarm multipliers into nullable fields and
  * Raise notifies this class's Changed listeners; both run again whenever the companion raises its
  * own Changed event. Setup supplies the logger and owner tag for every log line. ScaleCap and
- * RollCount turn a multiplier into counts that never fall below their base.
+ * RollCount turn a multiplier into counts that never fall below their base; ScaleFor, ScaleCapFor
+ * and RollCountFor first pick that multiplier from a prefab's kind, asking Worldgen's Kind and then
+ * a local kind table seeded with HerdAnimals and kept up to date by RegisterKind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -34,6 +37,9 @@
         //  - Our counts never drop below their own configs: ScaleCap and RollCount
         //    never return less than the base.
         //  - We listen for Worldgen's Changed event and pull the scalars again.
+        //  - A prefab's multiplier follows its kind: "herd" -> Herd, "swarm" -> Swarm,
+        //    anything else (or no kind at all) -> x 1. Worldgen's Kind wins; our own
+        //    table (HerdAnimals, plus whatever we RegisterKind) answers when it has none.
         //
         //  SpawnSystem group sizes are Worldgen's job; we never scale them again.
 
@@ -161,6 +167,7 @@
                 ev?.AddEventHandler(null, (Action)OnWorldgenChanged);
                 Status = $"linked to Renvitro Worldgen {ver} (World Life API v1"
                     + (ev == null ? ", no Changed event" : "")
+                    + (_kind == null ? ", no Kind" : "")
                     + (_registerKind == null ? ", no RegisterKind" : "")
                     + ")";
                 _log?.LogInfo($"[worldlife] {_owner}: {Status}. SpawnSystem group sizes are Worldgen's job; we never scale them again.");
@@ -267,11 +274,15 @@
         }
 
         /// <summary>
-        /// Registers a prefab's kind with Worldgen's World Life.
+        /// Registers a prefab's kind with Worldgen's World Life, and in the local kind table that
+        /// ScaleFor falls back on (a null or empty kind forgets the local entry).
         /// Returns true when the call went through; false when RegisterKind is missing, the prefab is empty, or the call threw.
         /// </summary>
         internal static bool RegisterKind(string prefab, string kind)
         {
+            // The local table is updated first, whether or not Worldgen takes the call, so
+            // ScaleFor still knows our own kinds when RegisterKind or Kind is missing.
+            if (!string.IsNullOrEmpty(prefab)) SetLocalKind(prefab, kind);
             // Only the prefab is checked; a null or empty kind is still passed on to the
             // companion.
             if (_registerKind == null || string.IsNullOrEmpty(prefab)) return false;
@@ -308,6 +319,40 @@
         }
 
         /// <summary>
+        /// The kind that decides a prefab's multiplier: Worldgen's Kind when it answers with a
+        /// non-empty string, otherwise the local kind table, otherwise null. Null for an empty prefab.
+        /// </summary>
+        internal static string KindOf(string prefab)
+        {
+            if (string.IsNullOrEmpty(prefab)) return null;
+            // Kind already gives null when not linked, Kind missing or the reader threw.
+            var k = Kind(prefab);
+            if (!string.IsNullOrEmpty(k)) return k;
+            return _localKinds.TryGetValue(prefab, out var local) ? local : null;
+        }
+
+        /// <summary>
+        /// The multiplier for a prefab's kind: HerdOr1 for "herd", SwarmOr1 for "swarm" (in any
+        /// letter case), and 1 for any other kind, no kind, or an empty prefab.
+        /// </summary>
+        internal static float ScaleFor(string prefab)
+        {
+            var kind = KindOf(prefab);
+            if (kind == null) return 1f;
+            // Example: herd 1.5 and GM_MooseMeadow of kind "herd" gives 1.5; a prefab with no kind,
+            // or with kind "predator", gives 1 whatever the scalars are.
+            if (string.Equals(kind, "herd", StringComparison.OrdinalIgnoreCase)) return HerdOr1;
+            if (string.Equals(kind, "swarm", StringComparison.OrdinalIgnoreCase)) return SwarmOr1;
+            return 1f;
+        }
+
+        /// <summary>ScaleCap with the multiplier of the prefab's kind; never below baseCap.</summary>
+        internal static int ScaleCapFor(string prefab, int baseCap) => ScaleCap(baseCap, ScaleFor(prefab));
+
+        /// <summary>RollCount with the multiplier of the prefab's kind; never below baseN.</summary>
+        internal static int RollCountFor(string prefab, int baseN) => RollCount(baseN, ScaleFor(prefab));
+
+        /// <summary>
         /// Herd animals — the moose and seal species:
         /// GM_MooseMeadow, GM_MooseForest, and five seals.
         /// </summary>
@@ -316,6 +361,30 @@
             "GM_MooseMeadow", "GM_MooseForest",
             "GM_SealMeadow", "GM_SealForest", "GM_SealBog", "GM_SealHeath", "GM_SealMist",
         };
+
+        /// <summary>
+        /// Our own prefab kinds, asked when Worldgen's Kind has no answer. Seeded with every
+        /// HerdAnimals entry as "herd"; RegisterKind overwrites or forgets entries. Declared after
+        /// HerdAnimals because static initializers run in order and the seed reads that array.
+        /// </summary>
+        private static readonly Dictionary<string, string> _localKinds = SeedLocalKinds();
+
+        /// <summary>Number of prefabs in the local kind table.</summary>
+        internal static int LocalKindCount => _localKinds.Count;
+
+        private static Dictionary<string, string> SeedLocalKinds()
+        {
+            var d = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var name in HerdAnimals) d[name] = "herd";
+            return d;
+        }
+
+        /// <summary>Sets a prefab's local kind, or forgets it when kind is null or empty.</summary>
+        private static void SetLocalKind(string prefab, string kind)
+        {
+            if (string.IsNullOrEmpty(kind)) _localKinds.Remove(prefab);
+            else _localKinds[prefab] = kind;
+        }
 
         /// <summary>
         /// Set by Setup; it tags each [worldlife] log line with the owner name passed in.
